When an image fails to load, the page keeps the number of the image it could not fetch while the previous picture stays up, so the next press of Next skips the failed one. If the image set is replaced or another image is requested during a load, the late result still lands on the page. The number should return to the last image shown, or to "nothing shown" if there is none. From there Next should load the first image, and Previous and full screen should do nothing. Superseded loads should be dropped quietly, closing their busy dialog.

The position on this page lives in the view's ImageNumber, and ShowImage writes it before the fetch has even been queued. That is reasonable while the busy dialog is up, because the user sees which image is coming. The trouble is that nothing takes the number back when the fetch fails. The exception branch of GetImageComplete hides the dialog, shows a message and stops there, so the page carries on as if the new image had arrived.

Take a connector set of five with image 2 on screen. Next reads ImageNumber as 2, calls ShowImage(2), and the view now says 3. If GetImage throws a WebException, data has been cleared but image still holds picture 2, because the assignment never completes. The user dismisses the could-not-connect message and sees picture 2 labelled 3. Pressing Next passes 3 and asks for image 4, so image 3 is skipped without ever being seen. Previous computes 3 - 2 = 1 and reloads image 2, which is already there.

With the new lines the same failure leaves shownNumber at 2, and RestorePosition writes 2 back into ImageNumber after the message. Next then passes 2 again and retries image 3, which is what anyone would expect after a connection drop. Full screen passes picture 2 in both cases, but now the number agrees with it.

The first image is the awkward case. Today a failed first load leaves ImageNumber at 1 with nothing on screen. The activation handler tests for -1, so it treats the page as loaded and does not try again. Restoring to shownNumber gives -1 here, which is already the marker for nothing shown, so a later activation can probably start over with the first image.

Returning to -1 has consequences I have to deal with in the same change. Next would pass -1 as an index and Previous would pass -3, and both would fail when ShowImage indexes ImageItems. So Next from -1 goes to index 0, and Previous from -1 returns, since nothing precedes an image that was never shown. For any other number both handlers compute exactly what they compute now.

Full screen needs the same care. It picks image or data by the type of the current set, and before anything of that set has loaded, the matching field is either null or left over from an earlier set. Returning when shownNumber is -1 avoids navigating with either. I test shownNumber and not ImageNumber because the latter already reads 1 while the first image is still on its way.

The second half of the problem is that a load does not know what it was started for. GetImageThread receives only the ImageItem and reads the type from this.ImageSet when it runs, and it writes straight into image and data from the pool thread. GetImageComplete then shows whatever those fields hold. The navigation workflow looks the presenter up by a key among the root items, so one instance is probably reused for successive sets, and a replacement during a load is something this class should survive.

Suppose a connector set is loading and a system diagram set takes its place. The setter puts ImageNumber back to -1, but the old fetch is still running and its completion draws the connector picture on a page that now belongs to the diagram. If the old fetch comes back empty instead, the user gets the error and is navigated away from the new set. Should the thread start late enough, it even reads the new set's type and asks for wiring bytes with the old item.

I considered only saving the previous number in ShowImage and restoring it on failure. That breaks down if a second request starts while the first is running, because the saved number is then one that was never displayed. Recording the number at the moment a picture is actually accepted avoids this, so shownNumber changes only on success or when the set is replaced. Moving the ImageNumber assignment to after the fetch would also work, but the view would then lose the number it shows during loading.

So each load becomes an ImageRequest that carries the item, the type, the number and room for the result. The worker fills the request and leaves the presenter's fields alone. GetImageComplete compares the request with pendingRequest and returns if they differ; otherwise it copies the result into image and data. A counter could tell old loads from new ones too, but the result would still need somewhere private to wait, and one object does both jobs. No lock is needed provided the view's events and the ImageSet setter run on the UI thread, which is probably so since both write to the view; completion already goes through RootWorkItem.Invoke.

The busy dialog must stay balanced. A dropped request no longer reaches a Hide call, so AbandonPendingRequest hides the dialog at the moment the load is given up, from the setter or from ShowImage just before the new Show. Each Show thus still has one matching Hide. An Image that arrives for an abandoned request is simply let go, much as the present code lets go of the old image when it assigns a new one; I do not dispose it because I am not sure the service hands over ownership.

I restore the number after ShowDialog and not before. If closing the message happens to raise activation, a number already back at -1 would start another load immediately, and with the connection still down the user could go round in circles. In case a new load does begin while the message is up, RestorePosition leaves the number alone when pendingRequest is set. How the message dialog interacts with activation still has to be checked on a device.

A fetch that returns nothing keeps its present course: dialog hidden, error shown, navigation back. The number is restored there as well, before leaving, and the last accepted picture stays in its field, where today both fields end up null. The order for successful loads is unchanged too, with raster images shown before the dialog is hidden and SVG after.

Tests with a fake view and service should pin down a few sequences. A throw while moving from 2 to 3 must end at 2, and the next Next must request the third item. A throw on the first load must end at -1, with Next requesting the first item and Previous and full screen doing nothing. Replacing the set during a held fetch must hide the dialog once, and releasing that fetch must then cause no display, message or navigation. Two overlapping requests should show only the second result, even if the first finishes last.

@@ -2,10 +2,12 @@
  * Pages through a set of RepairConnect images, fetching each from the RepairConnect service on a
  * pool thread while a busy dialog is shown, and supports full-screen viewing and printing. The
  * view's ImageNumber is the shared position: -1 means nothing is shown yet, and any other value is
- * the one-based number of the current image. Next and previous are derived from it. Connector and
- * locator types are fetched as an Image into image, and diagram types as bytes into data. The
- * completion step, run through RootWorkItem.Invoke, picks the display path from whichever field is
- * set.
+ * the one-based number of the current image. Next and previous are derived from it. While an image
+ * loads it is the number being loaded, and it goes back to the last one shown if the load fails.
+ * Each load has its own ImageRequest, which the pool thread fills: connector and locator types with
+ * an Image, diagram types with bytes. The completion step, run through RootWorkItem.Invoke, drops a
+ * request that is no longer the pending one. Otherwise it takes the result into image or data and
+ * picks the display path from whichever field is set.
  */
 namespace Dorvodor.Prolink.Main.Presenters {
     using System;
@@ -64,7 +66,10 @@
                 return this.imageSet;
             }
             set {
+                // A load still running belongs to the old set and must not show up in the new one.
+                this.AbandonPendingRequest();
                 this.imageSet = value;
+                this.shownNumber = -1;
                 this.IRepairConnectImageView.ImageNumber = -1;
             }
         }
@@ -72,6 +77,25 @@
         RepairConnectImageSet imageSet;
         Image image;
         byte[] data;
+
+        // One-based number of the last image of the current set that was shown, or -1 for none.
+        int shownNumber = -1;
+
+        // The load whose result is awaited, or null. The pool thread never touches this field.
+        ImageRequest pendingRequest;
+
+        /// <summary>
+        /// One load: what was asked for, and what came back. The type is taken along because the
+        /// presenter's set can be replaced while the fetch is running.
+        /// </summary>
+        class ImageRequest {
+            public ImageItem ImageItem { get; set; }
+            public RepairConnectImageType ImageType { get; set; }
+            public int ImageNumber { get; set; }
+            public Image Image { get; set; }
+            public byte[] Data { get; set; }
+            public Exception Exception { get; set; }
+        }
 
         /// <summary>
         /// The fault view and this view are read inside RootWorkItem.Invoke and copied to locals,
@@ -111,8 +135,36 @@
                 this.IRepairConnectImageView.ImageDescription = this.GetImageDescription(this.ImageSet);
                 this.IRepairConnectImageView.ImageCount = this.ImageSet.ImageItems.Count;
                 this.IRepairConnectImageView.ImageNumber = imageIndex + 1;
+                this.AbandonPendingRequest();
+                var request = new ImageRequest {
+                    ImageItem = imageItem,
+                    ImageType = this.ImageSet.ImageType,
+                    ImageNumber = imageIndex + 1
+                };
+                this.pendingRequest = request;
                 this.TaskDialogService.Show(Strings.RepairConnectLoadingImage);
-                ThreadPool.QueueUserWorkItem(this.GetImageThread, imageItem);
+                ThreadPool.QueueUserWorkItem(this.GetImageThread, request);
+            }
+        }
+
+        /// <summary>
+        /// The fetch itself runs on, but its result will be dropped. The busy dialog is hidden
+        /// here because the dropped request no longer does so.
+        /// </summary>
+        void AbandonPendingRequest() {
+            if (this.pendingRequest != null) {
+                this.pendingRequest = null;
+                this.TaskDialogService.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Puts the number back to the last image shown after a failed load, unless another load
+        /// has started in the meantime and owns the number.
+        /// </summary>
+        void RestorePosition() {
+            if (this.pendingRequest == null) {
+                this.IRepairConnectImageView.ImageNumber = this.shownNumber;
             }
         }
         
@@ -133,11 +185,16 @@
         void IRepairConnectImageView_ShowNextImage(object sender, EventArgs e) {
             // ImageNumber already equals the current index plus one, so passing it moves forward:
             // with image 2 shown, index 2 loads image 3.
+            // With nothing shown (-1), the next image is the first one.
             int number = this.IRepairConnectImageView.ImageNumber;
-            this.ShowImage(number);
+            this.ShowImage(number == -1 ? 0 : number);
         }
 
         void IRepairConnectImageView_ShowPreviousImage(object sender, EventArgs e) {
+            // With nothing shown there is no previous image.
+            if (this.IRepairConnectImageView.ImageNumber == -1) {
+                return;
+            }
             // Subtracting 2 turns the one-based number into the previous zero-based index: with
             // image 3 shown, index 1 loads image 2.
             int number = this.IRepairConnectImageView.ImageNumber - 2;
@@ -145,8 +202,12 @@
         }
 
         void IRepairConnectImageView_ViewFullScreen(object sender, EventArgs e) {
+            // Until an image of this set has been shown, the fields are empty or hold an old one.
+            if (this.shownNumber == -1) {
+                return;
+            }
             // Raster types pass the Image and diagram types pass the byte data, matching the field
-            // GetImageThread filled for that type.
+            // GetImageComplete filled for that type.
             switch (this.imageSet.ImageType) {
             case RepairConnectImageType.Connector:
             case RepairConnectImageType.Locator:
@@ -184,23 +245,20 @@
         }
 
         /// <summary>
-        /// Raster types fill image and wiring types fill data. The other field is cleared first,
-        /// so a fetch that returns null leaves both empty.
+        /// Raster types fill the request's Image and wiring types its Data. The presenter's own
+        /// fields are left alone, so they keep matching the screen until the load has succeeded.
         /// </summary>
         void GetImageThread(object state) {
-            var imageItem = (ImageItem)state;
-            Exception exception = null;
+            var request = (ImageRequest)state;
             try {
-                switch (this.ImageSet.ImageType) {
+                switch (request.ImageType) {
                 case RepairConnectImageType.Connector:
                 case RepairConnectImageType.Locator:
-                    this.data = null;
-                    this.image = this.RepairConnectService.GetImage(imageItem);
+                    request.Image = this.RepairConnectService.GetImage(request.ImageItem);
                     break;
                 case RepairConnectImageType.SystemDiagram:
                 case RepairConnectImageType.ComponentDiagram:
-                    this.image = null;
-                    this.data = this.RepairConnectService.GetWiringImage(imageItem);
+                    request.Data = this.RepairConnectService.GetWiringImage(request.ImageItem);
                     break;
                 default:
                     break;
@@ -208,47 +266,60 @@
             }
             catch(Exception ex) {
                 // The exception is kept rather than rethrown, so GetImageComplete can report it.
-                exception = ex;
+                request.Exception = ex;
             }
 
             RootWorkItem.Invoke(new Action(() => {
-                this.GetImageComplete(exception);
+                this.GetImageComplete(request);
             }));
         }
 
         /// <summary>
+        /// A request that is no longer pending is dropped without touching the view or the dialog.
         /// A fetch that returns nothing closes the dialog, shows an error and navigates back. A
         /// thrown exception only shows a message and stays on the page, with WebException mapped to
-        /// the could-not-connect text. For raster images the dialog is hidden after the image is
-        /// shown, and for SVG before.
-        /// </summary>
-        void GetImageComplete(Exception exception) {
-            if(exception == null) {
-                if (this.data == null && this.image == null) {
+        /// the could-not-connect text. Both failures restore the number once the message has been
+        /// shown, so that closing it cannot set off another load. For raster images the dialog is
+        /// hidden after the image is shown, and for SVG before.
+        /// </summary>
+        void GetImageComplete(ImageRequest request) {
+            if(request != this.pendingRequest) {
+                return;
+            }
+            this.pendingRequest = null;
+
+            if(request.Exception == null) {
+                if (request.Data == null && request.Image == null) {
                     this.TaskDialogService.Hide();
                     this.MessageDialogService.ShowDialog(Strings.ErrorLoadingImage);
+                    this.RestorePosition();
                     ApplicationController.NavigateBack(this.IRepairConnectImageView.Workspace);
                 }
-                else if(this.data != null) {
-                    // SVG data format
-                    this.TaskDialogService.Hide();
-                    this.IRepairConnectImageView.ShowSvg(this.data);
-                }
                 else {
-                    // Jpg, Gif, Png, etc.
-                    this.IRepairConnectImageView.ShowImage(this.image);
-                    this.TaskDialogService.Hide();
-                }
-
+                    this.image = request.Image;
+                    this.data = request.Data;
+                    this.shownNumber = request.ImageNumber;
+                    if(this.data != null) {
+                        // SVG data format
+                        this.TaskDialogService.Hide();
+                        this.IRepairConnectImageView.ShowSvg(this.data);
+                    }
+                    else {
+                        // Jpg, Gif, Png, etc.
+                        this.IRepairConnectImageView.ShowImage(this.image);
+                        this.TaskDialogService.Hide();
+                    }
+                }
             }
             else {
                 this.TaskDialogService.Hide();
-                if(exception is WebException) {
+                if(request.Exception is WebException) {
                     this.MessageDialogService.ShowDialog(Strings.RepairConnectCouldNotConnect);
                 }
                 else {
-                    this.MessageDialogService.ShowDialog(exception.Message);
-                }
+                    this.MessageDialogService.ShowDialog(request.Exception.Message);
+                }
+                this.RestorePosition();
             }
         }
 
